VaccineName, DateOfOnSet and NextDue on the immunization record each spell out the same store-then-notify steps by hand, with the property name typed as a string, in differing layouts, and with their private fields kept far away at the end of the class. A mistyped or copied name would compile and quietly leave bound views stale. The rule should be stated once, the name should no longer be typed by hand, and each property should read as a unit with its field. Callers and bound views must notice no difference, including a notification on every assignment.

The three bindable properties on this class do the same job three times. Each setter assigns its backing field and then calls OnPropertyChanged with the property's own name as a string literal. Nothing differs between them except the field, the type and the literal, so this is one rule written out three times.

The literal is the part that worries me most. OnPropertyChanged takes any string, so if someone copies the DateOfOnSet setter to make another property and forgets to change "DateOfOnSet", the compiler accepts it. The new property would then announce the wrong name, and a view bound to it would keep the old value with no error anywhere. All three names are right today, so this is a weakness in the shape of the code and not a present fault.

The layout adds to the friction. VaccineName puts its getter on the line that closes the setter, DateOfOnSet puts it on its own line, and NextDue opens its brace on the declaration line. The three backing fields sit together near the end of the class, just ahead of DoseType, so checking one property means jumping between two places. The explanation of the ordering lives inside VaccineName and has to mention the other two by name to cover them.

I want one private generic method, StoreAndNotify, that takes the field by ref, stores the value and raises the notification. The name comes from a CallerMemberName parameter, which the compiler fills with the name of the member making the call. Inside a property setter that is the property's name, so the strings raised are still "VaccineName", "DateOfOnSet" and "NextDue". This needs the System.Runtime.CompilerServices import and no new library.

Replacing the literals with nameof would be a smaller step, and it would catch a misspelling. It would not catch a copied setter that still names its old neighbour, because that name exists and compiles, and the store-then-notify pair would still be written three times. Turning the three into BindableProperty registrations is the other route BindableObject offers, but that changes how values are stored and when changes are announced, which is far more than this tidying calls for.

A helper like this often begins by comparing the old and new values and returning early when they match. I am leaving that out on purpose. The present setters notify on every assignment, and a view may lean on that to refresh itself. Dropping repeat notifications would be a behaviour change hidden inside a cleanup, so the comment on the method says that it raises even when the value is the one already held.

Take a record whose VaccineName is null and assign "Tetanus". Under the present lines _VaccineName becomes "Tetanus" and then PropertyChanged is raised for "VaccineName", so a handler that reads the property gets "Tetanus". Under the new lines the setter passes _VaccineName by ref, the method writes "Tetanus" into that same field, and then raises "VaccineName". The handler reads the same value at the same moment.

Now take NextDue already null and assign null again. Today the field is written with null and "NextDue" is raised once. With the shared method T is inferred as DateTime?, null is stored, and "NextDue" is again raised once. The summary on NextDue, which says null is accepted and passed on like any date, therefore remains correct and stays with the property.

The public surface has to hold still. The names, types and Display attributes of the three properties stay as they are, including the "Adminstration" label, whose spelling is visible text and not part of this job. I also keep the properties in their present order, in case a generated view follows declaration order. Elsewhere in the program records are created with an empty initializer, filtered by VaccineName and sorted by DateOfOnSet, and all of that compiles and behaves as before.

Each backing field moves directly above its property, and the ordering comment moves onto the shared method, where it covers every caller without listing them. The opening comment of the file already singles out the three notifying properties, so it should also say that they go through StoreAndNotify. That points the next person adding a bindable property to the right pattern.

A test should subscribe to PropertyChanged, assign each of the three properties, and check that exactly one event arrives with that property's name and that reading the property inside the handler yields the new value. A second case should assign the same value twice and expect two events, which pins the absence of an equality check. Assigning null to NextDue deserves its own case. The test has to set up a selected patient first, because construction reads PatientDemographicsID from VMPatientStatic.SelectedPatient.

@@ -2,11 +2,13 @@
  * Holds one immunization record for the selected patient as a bindable object. The constructor
  * stamps each new instance with a fresh AppID, the "Mobile" entry source and the patient ID read
  * from the shared VMPatientStatic. Only VaccineName, DateOfOnSet and NextDue raise change
- * notifications and carry display names. Every other property is a plain auto-property marked with
+ * notifications, each through StoreAndNotify, and carry display names. Every other property is a
+ * plain auto-property marked with
  * AutoGenerateField set to false, so bound views see changes only to those three.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using LUMISOFT.MyWellnessPortal.Model;
@@ -28,41 +30,39 @@
             AppID = Guid.NewGuid();
             PatientDemographicsID = VMPatientStatic.SelectedPatient.PatientDemographicsID;
         }
+
+        private string _VaccineName;
         [Display(Name = "Vaccine Name")]
-        public string VaccineName 
+        public string VaccineName
         {
-            // The setter stores the value before raising the notification, so a handler reading
-            // VaccineName sees the new value; DateOfOnSet and NextDue follow the same order.
-            set {
-                _VaccineName = value;
-                OnPropertyChanged("VaccineName");
-            } get { return _VaccineName; } 
+            get { return _VaccineName; }
+            set { StoreAndNotify(ref _VaccineName, value); }
         }
+
+        private DateTime? _DateOfOnSet;
         [Display(Name = "Adminstration")]
-        public DateTime? DateOfOnSet 
+        public DateTime? DateOfOnSet
         {
-            set {
-                _DateOfOnSet = value;
-                OnPropertyChanged("DateOfOnSet");
-            }
-            get { return _DateOfOnSet; } 
+            get { return _DateOfOnSet; }
+            set { StoreAndNotify(ref _DateOfOnSet, value); }
         }
+
         [Display(AutoGenerateField =false)]
         public long PatientImmunizationID { get; set; }
         [Display(AutoGenerateField = false)]
         public long? PatientDemographicsID { get; set; }
+
+        private DateTime? _NextDue;
         /// <summary>
         /// Null is accepted and is passed on to listeners like any date.
         /// </summary>
         [Display(Name = "Next Due")]
-        public DateTime? NextDue { 
-            set
-            {
-                _NextDue = value;
-                OnPropertyChanged("NextDue");
-            }
+        public DateTime? NextDue
+        {
             get { return _NextDue; }
+            set { StoreAndNotify(ref _NextDue, value); }
         }
+
         [Display(AutoGenerateField = false)]
         public int? AdministeredAmount { get; set; }
         [Display(AutoGenerateField = false)]
@@ -89,10 +89,21 @@
         public string EntrySource { get; set; }
         [Display(AutoGenerateField = false)]
         public Guid? AppID { get; set; }
-        private string _VaccineName;
-        private DateTime? _DateOfOnSet;
-        private DateTime? _NextDue;
         [Display(AutoGenerateField = false)]
         public string DoseType { get; set; }
+
+        /// <summary>
+        /// Stores the value before raising the notification, so a handler reading the property sees
+        /// the new value. The notification is raised on every assignment, even when the value is
+        /// the one already held.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
